A jetpack player is dressed one texture at a time: the icon is not requested until the visor has arrived, nor the pattern until the icon has. One slow part holds back the rest, and an icon that cannot be resolved means the pattern never loads at all. Visor, icon and pattern should load side by side, each appearing as soon as it is ready and none depending on another, for local and remote players and after a quality change. Loading or setting a single part should then affect only that part. Which image is used for each quality and gender must stay the same.

The three textures are fetched as a chain that runs through the setters. SetVisor ends by calling LoadIconTextureFromServer with iconUnlockableId, and SetUpIcon ends by calling LoadPatternTextureFromServer with patternUnlockableId. The setup methods only ever start the visor. The icon and pattern ids are parked in fields so that they are still there when the chain reaches them.

Nothing in the data calls for that order. The visor's scale comes from its own texture size and a gender constant, and the icon's scale from its own size and its own constants. No setter reads anything that another setter produced. The sequence comes only from where the next call happens to sit, and the player pays for it with the sum of three waits.

Suppose the visor takes three seconds, the icon one and the pattern two. Under the present lines the icon shows after about four seconds and the pattern after about six. If all three are requested in the same frame, and bandwidth is not the limit, the icon shows after about one second, the pattern after two and the visor after three. The player is complete at roughly the time of the slowest part.

The second problem is how a bad part spreads. Take a remote player whose VisorId and PatternId are fine but whose IconId matches no unlockable. The lookup probably gives null for that. Today the visor is set, then LoadIconTextureFromServer reads icon_3_mq_url from nothing and throws, and the pattern request is never reached. The player stays without a pattern that was perfectly available. With independent requests only the icon is lost.

So the setters should do nothing but dress their own part, and SetupLocalPlayerVisuals and SetupRemotePlayerVisual should start all three loads themselves. With that, iconUnlockableId and patternUnlockableId have no purpose left. The ids can go straight from the store asset or the custom properties into the load calls, and the rule that the fields must be filled before the visor request disappears with them.

Where the lookup happens matters more than it first seems. If each load method kept resolving its unlockable directly, an icon that fails to resolve would now throw out of the setup method itself, before the pattern is requested, and on into Start or QualityChanged. That would keep half of the fault and move the exception to a worse spot. I therefore pass the id to DownloadImage and resolve it there as the coroutine's first step. Unity logs an exception raised inside a coroutine and ends that coroutine, so the setup method carries on to the next part.

Once the lookup sits inside DownloadImage, the URL choice has to sit there too. The three load methods each hold a switch over quality with the same shape, in which High and Medium have identical bodies. I fold them into one SelectUrl that takes the unlockable and the part name already used as "Visor", "Icon" and "Pattern". The load methods then shrink to a single StartCoroutine call, which shows plainly that they start one part and nothing else.

The URL choice has to come out the same. For a girl at Low, the visor uses avatar_female_lq_url and the pattern jetpack_party_female_lq_url, both before and after. For a boy at High, the visor uses avatar_mq_url, the icon icon_3_mq_url and the pattern jetpack_party_mq_url, again unchanged. The icon ignores gender in both versions. The one theoretical difference is a quality value outside High, Medium and Low: the present switches leave the URL empty, while the new comparison falls to the mq set. Those three are probably the only values.

I considered waiting for all three textures and applying them in one go, so that the player never appears half dressed. It would look tidier during a quality change, but it ties the parts together again: one stalled pattern would keep a finished visor off the screen, and one failing coroutine could leave the waiting one stuck for good. Letting each part appear on arrival is simpler and suits the failure case better.

The quality change still needs its cancel step, and it matters more now because up to three downloads can be under way for one player. StopAllCoroutines ends every coroutine this component has started, so it covers the visor, icon and pattern requests alike without any per-part bookkeeping. The rebuild then asks for all three again. The comment there speaks of an older chain and of starting from the visor, so it has to be reworded, as does the header that describes the chain.

isGirl still has to be assigned before any request, because SelectUrl and the visor scale read it. Both setup methods already assign it ahead of the loads, and I keep that order. In the remote path the primary colour is still resolved before the loads, so a missing colour unlockable stops the dressing at the same point as it does today.

For callers, the public names and parameters stay. What changes is that LoadVisorTextureFromServer no longer brings the icon and pattern along, and SetVisor and SetUpIcon no longer trigger a further load. The Jetpack scene code only refers to this class by its type, so it is unaffected. Any other code that calls LoadVisorTextureFromServer and relies on the whole outfit following would have to call one of the setup methods instead; that should still be checked, though it is probably not the case.

The cost is more requests at once, three per player where there was one. With a full party joining together that is a noticeable burst, but they are small images and the total transferred is the same. The cache controller will also be asked about several addresses at closer intervals. Players are probably already dressed concurrently with each other, so it should cope, but it deserves a look.

A test should pin down that both setup paths request all three parts without waiting for any of them, and that an unresolvable icon id still leaves the visor and pattern dressed. It should confirm that SetVisor on its own starts no download. It should also walk SelectUrl's results through both genders and all three qualities. Finally, a quality change while downloads are pending should end with all three parts from the new quality and none from the old.

@@ -1,11 +1,11 @@
 /*
  * Dresses a jetpack player: a gender-specific base sprite, a primary color tint, then visor, icon
- * and pattern textures fetched one after another. The local player's choices come from the store
+ * and pattern textures fetched side by side. The local player's choices come from the store
  * asset and student data, and a remote player's come from the Photon owner's custom properties.
- * The fetches form a chain: each Load method starts DownloadImage, whose setter starts the next
- * Load, so iconUnlockableId and patternUnlockableId must be set before the visor request. Quality
+ * The three fetches are independent: each Load method starts its own DownloadImage, whose setter
+ * dresses that part alone, so a slow or unresolved part does not hold up the others. Quality
  * picks the URL set and texture filtering, and a quality change cancels pending downloads and
- * rebuilds from the visor.
+ * requests all three parts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +24,6 @@
     private Sprite femaleBaseSprite;
     private ParticleSystem jetParticleSystem;
     private Quality quality;
-    private string iconUnlockableId;
-    private string patternUnlockableId;
     private bool isGirl;
 
     /// <summary>
@@ -72,8 +70,6 @@
         agentStoreUnlockables = Resources.Load<AgentStoreUnlockables>("ScriptableObjects/AgentStoreUnlockables");
         Singleton<QualityController>.Instance.Subscribe(this, gameObject);
 		quality = Singleton<QualityController>.Instance.GetQuality();
-		iconUnlockableId = string.Empty;
-		patternUnlockableId = string.Empty;
     }
 
     private void Start() {
@@ -90,15 +86,15 @@
     }
 
     public void SetupLocalPlayerVisuals() {
-		// isGirl must be set before the visor request, since URL choice and every scale read it.
+		// isGirl must be set before any request, since URL choice and the scales read it.
 		isGirl = Data.Instance.currentStudent.is_girl;
 		SetupPlayerBaseSettings(Data.Instance.currentStudent.is_girl);
-
-		// Stored in fields because they are used later in the chain, by SetVisor and SetUpIcon.
-		iconUnlockableId = agentStoreUserEquipUnlockables.GetUserEquippedUnlockableUnlockableIdByCategoryUID("ICON");
-		patternUnlockableId = agentStoreUserEquipUnlockables.GetUserEquippedUnlockableUnlockableIdByCategoryUID("ASTROPATTERN");
 		SetUpPrimaryColor(agentStoreUserEquipUnlockables.GetPrimaryColor());
+
+		// The three parts download side by side; none waits for another.
 		LoadVisorTextureFromServer(agentStoreUserEquipUnlockables.GetUserEquippedUnlockableUnlockableIdByCategoryUID("VISOR"));
+		LoadIconTextureFromServer(agentStoreUserEquipUnlockables.GetUserEquippedUnlockableUnlockableIdByCategoryUID("ICON"));
+		LoadPatternTextureFromServer(agentStoreUserEquipUnlockables.GetUserEquippedUnlockableUnlockableIdByCategoryUID("ASTROPATTERN"));
     }
 
     /// <summary>
@@ -117,56 +113,19 @@
     }
 
     public void LoadVisorTextureFromServer(string unlockableId) {
-		// The id must resolve to an unlockable, since its fields are read without a check.
-		Unlockable unlockable = agentStoreUnlockables.GetUnlockableById(unlockableId);
-
-		string selectedUrl = string.Empty;
-
-		// High and Medium both use the mq URLs; only Low switches to lq.
-		switch(quality) {
-			case Quality.High:
-				selectedUrl = isGirl ? unlockable.avatar_female_mq_url : unlockable.avatar_mq_url;
-				break;
-			case Quality.Medium:
-				selectedUrl = isGirl ? unlockable.avatar_female_mq_url : unlockable.avatar_mq_url;
-				break;
-			case Quality.Low:
-				selectedUrl = isGirl ? unlockable.avatar_female_lq_url : unlockable.avatar_lq_url;
-				break;
-		}
-
-		StartCoroutine(DownloadImage(selectedUrl, "Visor"));
+		StartCoroutine(DownloadImage(unlockableId, "Visor"));
 	}
 
     public void SetVisor(Texture2D texture2d) {
         Sprite sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(.5f, .5f));
         playerVisorSpriteRenderer.sprite = sprite;
 
-        // Overwrites the visor scale set in SetupPlayerBaseSettings; the next link in the chain
-        // starts only after this.
+        // Overwrites the visor scale set in SetupPlayerBaseSettings.
         playerVisorSpriteRenderer.gameObject.transform.localScale = new Vector2(defaultHelmetSize.x / texture2d.width, defaultHelmetSize.y / texture2d.height) * (isGirl ? defaultFemaleHelmetScale : defaultHelmetScale);
-
-		LoadIconTextureFromServer(iconUnlockableId);
     }
 
     public void LoadIconTextureFromServer(string unlockableId) {
-		Unlockable unlockable = agentStoreUnlockables.GetUnlockableById(unlockableId);
-
-		string selectedUrl = string.Empty;
-
-		switch(quality) {
-			case Quality.High:
-				selectedUrl = unlockable.icon_3_mq_url;
-				break;
-			case Quality.Medium:
-				selectedUrl = unlockable.icon_3_mq_url;
-				break;
-			case Quality.Low:
-				selectedUrl = unlockable.icon_3_lq_url;
-				break;
-		}
-
-		StartCoroutine(DownloadImage(selectedUrl, "Icon"));
+		StartCoroutine(DownloadImage(unlockableId, "Icon"));
 	}
 
     public void SetUpIcon(Texture2D texture2d) {
@@ -174,29 +133,10 @@
         playerIconSpriteRenderer.sprite = sprite;
 
         playerIconSpriteRenderer.gameObject.transform.localScale = new Vector2(defaultIconSize.x / texture2d.width, defaultIconSize.y / texture2d.height) * defaultIconScale;
-
-        // Last download in the chain; SetPattern starts nothing further.
-        LoadPatternTextureFromServer(patternUnlockableId);
     }
 
     public void LoadPatternTextureFromServer(string unlockableId) {
-		Unlockable unlockable = agentStoreUnlockables.GetUnlockableById(unlockableId);
-
-		string selectedUrl = string.Empty;
-
-		switch(quality) {
-			case Quality.High:
-				selectedUrl = isGirl ? unlockable.jetpack_party_female_mq_url : unlockable.jetpack_party_mq_url;
-				break;
-			case Quality.Medium:
-				selectedUrl = isGirl ? unlockable.jetpack_party_female_mq_url : unlockable.jetpack_party_mq_url;
-				break;
-			case Quality.Low:
-				selectedUrl = isGirl ? unlockable.jetpack_party_female_lq_url : unlockable.jetpack_party_lq_url;
-				break;
-		}
-
-		StartCoroutine(DownloadImage(selectedUrl, "Pattern"));
+		StartCoroutine(DownloadImage(unlockableId, "Pattern"));
     }
 
     public void SetPattern(Texture2D texture2d) {
@@ -214,15 +154,16 @@
         isGirl = bool.Parse((string) photonView.owner.CustomProperties["is_girl"]);
         SetupPlayerBaseSettings(isGirl);
 
-        iconUnlockableId = (string) photonView.owner.CustomProperties["IconId"];
-        patternUnlockableId = (string) photonView.owner.CustomProperties["PatternId"];
-
         // Remote color arrives as an unlockable id that resolves to hex_color, while the local
         // path reads hex directly.
         Unlockable primaryColorUnlockable = agentStoreUnlockables.GetUnlockableById((string) photonView.owner.CustomProperties["PrimaryColorId"]);
 
         SetUpPrimaryColor(primaryColorUnlockable.hex_color);
+
+        // The three parts download side by side; none waits for another.
         LoadVisorTextureFromServer((string) photonView.owner.CustomProperties["VisorId"]);
+        LoadIconTextureFromServer((string) photonView.owner.CustomProperties["IconId"]);
+        LoadPatternTextureFromServer((string) photonView.owner.CustomProperties["PatternId"]);
     }
 
     public void SetupPlayerBaseSettings(bool isGirl) {
@@ -237,7 +178,36 @@
         }
     }
 
-    IEnumerator DownloadImage(string url, string name) {
+    /// <summary>
+    /// High and Medium both use the mq URLs; only Low switches to lq. The icon has no gender
+    /// variant, and a name other than the three parts gives an empty URL.
+    /// </summary>
+    private string SelectUrl(Unlockable unlockable, string name) {
+		bool isLow = quality == Quality.Low;
+
+		switch(name) {
+			case "Visor":
+				if(isGirl) {
+					return isLow ? unlockable.avatar_female_lq_url : unlockable.avatar_female_mq_url;
+				}
+				return isLow ? unlockable.avatar_lq_url : unlockable.avatar_mq_url;
+			case "Icon":
+				return isLow ? unlockable.icon_3_lq_url : unlockable.icon_3_mq_url;
+			case "Pattern":
+				if(isGirl) {
+					return isLow ? unlockable.jetpack_party_female_lq_url : unlockable.jetpack_party_female_mq_url;
+				}
+				return isLow ? unlockable.jetpack_party_lq_url : unlockable.jetpack_party_mq_url;
+			default:
+				return string.Empty;
+		}
+    }
+
+    IEnumerator DownloadImage(string unlockableId, string name) {
+		// The id must resolve to an unlockable, since its fields are read without a check. Looking
+		// it up inside the coroutine means a bad id ends this part only.
+		string url = SelectUrl(agentStoreUnlockables.GetUnlockableById(unlockableId), name);
+
 		// Placeholder only; loading the download into it replaces its size.
 		Texture2D tex = new Texture2D(4, 4, TextureFormat.DXT1, false);
 
@@ -269,8 +239,7 @@
 				break;
 		}
 
-		// The name picks the setter that continues the chain; any other name downloads and stops
-		// there.
+		// The name picks the setter that dresses this part; any other name gets no setter.
 		if(name.Equals("Icon")) {
 			SetUpIcon(tex);
 		} else if(name.Equals("Visor")) {
@@ -288,8 +257,8 @@
 
 		this.quality = quality;
 
-		// Cancels any download still running so an older chain cannot finish with textures of the
-		// old quality; the rebuild then starts again from the visor.
+		// Cancels every download still running, whichever part it is for, so none can finish with
+		// a texture of the old quality; the rebuild then requests all three parts again.
 		StopAllCoroutines();
 
 		bool isLocal = photonView.owner.Equals(PhotonNetwork.player);
